When a game ends and the best-time table opens, every line looks the same, so a player who just set a time has to scan the names and times to find their own entry. The table should be able to mark one rank slot as the new entry when it is opened, drawing that whole line (rank, name and time) in its own colour. Existing ways of opening the table, from the difficulty menu or after a game, must keep working unchanged and show no mark unless a slot is asked for.

Today the table draws every rank slot the same way. The rank label goes out in TextColor. Where an entry exists, the name and the right-aligned time go out in TextColor2. Nothing in the menu's state says which line belongs to the game that just finished, so Draw has nothing to tell one entry from another. After a game this is where a player looks first, and the only way to find the new result is to read the names.

The state has to come in through Show, because that is where the menu is configured before it is displayed. The difficulty menu calls Show with a difficulty and false, and the end-of-game path calls Show with the current difficulty and true. Both have to compile and behave as before. I am adding a third, optional parameter, highlightedIndex, that defaults to -1. I prefer this to a separate overload because it keeps one place that sets up the panel, and the existing calls bind to it unchanged. The value is stored in a public field, HighlightedIndex, next to FromEndGame and DifficultyToShow, so a test can read it back the same way it already checks those two.

I considered tying the highlight to FromEndGame, for example always marking the last entry inserted. The menu does not know which entry that is, and the list order is the ranking, so the caller that inserts the time is the only place that knows the slot. Taking an explicit index keeps the menu honest. It also leaves open a later use from the non-end-game path, such as pointing at a specific record.

For the colour I am adding a public NewEntryColor field, initialised to Color.Gold from the XNA framework namespace the file already imports. Keeping it a field rather than a literal inside Draw matches how TextColor and TextColor2 are used as named colours, and a caller can change it. The highlighted line uses this colour for the rank label, the name and the seconds. All three change so the row reads as one unit across the panel.

There are edge cases in the value itself. A negative index, or one at or past Constants.MaxBestTimesCount, can never match a drawn slot, so Show stores -1 for anything outside that range. HighlightedIndex then has exactly two meanings: a real slot, or none. An index inside the range can still point at a slot with no entry, when the list for that difficulty is shorter. In that case Draw checks i < CurrentBestTimes.Count before it colours anything. An empty slot keeps its rank number in TextColor and does not turn gold with no name beside it. Because Show always assigns the field, reusing a menu instance without the argument clears any earlier highlight.

For example, with five entries and highlightedIndex 2, the loop reaches i = 2. The label "3.", the name and the time are drawn in NewEntryColor, and every other line keeps TextColor for the rank and TextColor2 for the entry, as today. With only two entries and the same index 2, the slot "3." has no entry, so it stays TextColor and nothing is highlighted. Under the present lines both cases draw every line in the normal colours. The header list of ranks up to "10." suggests the maximum is probably ten slots, so an index such as 12 would be stored as -1.

The header comment at the top of the file describes Show(int, bool) as the way to open the table. I am extending it to mention the optional slot argument and what it does, so it stays accurate. The comment in the loop about names and times being drawn only where an entry exists remains true, since the highlight lives inside that same check for the entry part.

A test should open the table with an in-range index and assert HighlightedIndex equals it. It should open it with an out-of-range or negative index and assert -1. It should also assert that the existing two-argument calls leave HighlightedIndex at -1, which protects the difficulty menu and the end-of-game path that do not pass a slot yet.

@@ -2,7 +2,9 @@
  * Shows the best-time table for one difficulty in a fixed-size panel: a title, a header row, one
  * line per rank slot with a truncated name and a right-aligned time, and a button on the last row.
  * Show(int, bool) must run first to set the difficulty, size the panel and clear the items, so the
- * inherited Update and Draw handle only the background and animation. FromEndGame decides which
+ * inherited Update and Draw handle only the background and animation. An optional third argument
+ * to Show names the zero-based slot of a freshly set time; that line is then drawn in
+ * NewEntryColor so the player can find it. FromEndGame decides which
  * button is drawn and which input leaves the table: A withdraws the board and closes the menu,
  * while B returns to the main menu.
  */
@@ -22,13 +24,24 @@
         /// empty.
         /// </summary>
         public int DifficultyToShow;
+        /// <summary>
+        /// Zero-based rank slot drawn in NewEntryColor, or -1 when no slot is highlighted. A slot
+        /// without an entry is never highlighted.
+        /// </summary>
+        public int HighlightedIndex = -1;
+        /// <summary>
+        /// Colour of the rank, name and time on the highlighted line.
+        /// </summary>
+        public Color NewEntryColor = Color.Gold;
 
-        public void Show(int difficultyToShow, bool fromEndGame)
+        public void Show(int difficultyToShow, bool fromEndGame, int highlightedIndex = -1)
         {
             base.Show();
 
             FromEndGame = fromEndGame;
             DifficultyToShow = difficultyToShow;
+            // Any index outside the rank slots means no highlight.
+            HighlightedIndex = (highlightedIndex >= 0 && highlightedIndex < Constants.MaxBestTimesCount) ? highlightedIndex : -1;
             // The table has no selectable items, so base navigation does nothing and base Draw
             // paints only the panel.
             this.MenuItems.Clear();
@@ -82,8 +95,14 @@
 
                 int RankBaseX = rankX + digitsWidth * 3;
 
+                // Only a slot that holds an entry is highlighted, so an empty slot keeps its normal
+                // rank colour.
+                bool highlighted = i == HighlightedIndex && i < CurrentBestTimes.Count;
+                Color rankColor = highlighted ? NewEntryColor : TextColor;
+                Color entryColor = highlighted ? NewEntryColor : TextColor2;
+
                 string rankString = (i + 1).ToString() + ".";
-                DrawStringWithShadowMonospaced(mySpriteBatch, rankString, new Vector2(RankBaseX - digitsWidth * rankString.Length, LineY), TextColor, digitsWidth);
+                DrawStringWithShadowMonospaced(mySpriteBatch, rankString, new Vector2(RankBaseX - digitsWidth * rankString.Length, LineY), rankColor, digitsWidth);
 
                 if (i < CurrentBestTimes.Count)
                 {
@@ -95,10 +114,10 @@
                     }
                     string Seconds = CurrentBestTimes[i].Seconds.ToString();
 
-                    DrawStringWithShadow(mySpriteBatch, Name, new Vector2(nameX, LineY), TextColor2);
+                    DrawStringWithShadow(mySpriteBatch, Name, new Vector2(nameX, LineY), entryColor);
                     // Right-aligns the time by its character count times the digit cell: with 20
                     // px digits, "125" starts 60 px left of the inner right edge.
-                    DrawStringWithShadowMonospaced(mySpriteBatch, Seconds, new Vector2(PanelRectangle.Right - PanelPaddingHorizontal - Seconds.Length * digitsWidth, LineY), TextColor2, digitsWidth);
+                    DrawStringWithShadowMonospaced(mySpriteBatch, Seconds, new Vector2(PanelRectangle.Right - PanelPaddingHorizontal - Seconds.Length * digitsWidth, LineY), entryColor, digitsWidth);
                 }
             }
 
